Each of the three test hosts (the bare service provider, the bUnit component context and the example site) repeats the same temporary-folder lifecycle. It gets a fresh path from the extensions when it is built and calls the delete helper from its own Dispose. The link between "this host made a folder" and "this host removes it" sits in six separate lines that must be kept in step by hand, and a new host could easily forget one half. The folder's creation and its cleanup should have one owner that every host shares. The behaviour and the public members the tests use must stay as they are.

Today every host class declares its own `Folder` property with the initializer `MembershipHostExtensions.NewFolder()`. Each one also ends its dispose path with `MembershipHostExtensions.Delete(Folder)`. `MembershipHost` does this in its public `Dispose`, after disposing the service provider. `ComponentTest` and `ExampleSite` do it in `Dispose(bool disposing)`, after `base.Dispose(disposing)`. The pairing is always the same: a unique path is made once per host and deleted once the host's own resources are released. Yet the code states that pairing three times, through two static helpers that know nothing of each other.

The weakness is the usual one with a split lifecycle. Getting a folder and deleting it are separate acts in separate members. A fourth host, or a change to one of these three, can keep the property and lose the cleanup, and nothing would say so. Tests would still pass, but temporary folders would pile up with SQLite files and mail files in them. The helpers themselves are sound. `NewFolder` gives a unique path, and `Delete` clears the SQLite pools before the recursive delete and skips a missing folder. What is missing is a single thing that owns both halves.

I want a small disposable type that holds the path. It takes the path from `NewFolder` when it is created and passes the same path to `Delete` when it is disposed. Each host then keeps one instance of it in a read-only field, exposes `Folder` as that instance's path, and disposes the instance where it used to call `Delete`. A host can no longer hold a folder without also holding the way to remove it.

The code suggests one other route: a common base class for the hosts. That cannot work. `ComponentTest` already derives from `BunitContext` and `ExampleSite` from `WebApplicationFactory<Program>`, so the three share only the `IMembershipHost` interface. The interface cannot carry per-instance state either. A default interface member could compute a path, but it would give a new path on every read and could not remember it, so the delete would miss the folder that was used. Composition is the only shape that fits all three classes.

I keep `NewFolder` and `Delete` as they are on `MembershipHostExtensions`, with their comments. They are public, other test files may call them, and they still do the real work. The new type only calls them, so the GUID format and the pool clearing stay in one place each. `IMembershipHost` keeps `string Folder` and `IServiceProvider Provider` unchanged. Everything that reads `host.Folder` gets the same kind of string it gets now: `Mails()`, `ExampleSite.ConfigureWebHost` through `UseSetting("DataFolder", Folder)`, and the hosts' own constructors through `AddHost(services, Folder)`.

Timing matters in two places. `MembershipHost` and `ComponentTest` both read `Folder` in their constructor bodies, to pass it to `AddHost`. Today the auto-property initializer runs before the constructor body, and in `ComponentTest` even before the `BunitContext` base constructor, because C# runs field initializers first. A field initializer `new()` for the folder owner runs at exactly the same point. So the path exists, and is stable, by the time `AddHost` sees it. The property becomes an expression-bodied getter over a read-only field, so repeated reads return the same string, as they do now.

Dispose order must also stay as it is. In `MembershipHost` the provider is disposed first and the folder second, and the comment there explains why: services must let go of their files before the files are deleted. I keep that order and reword the comment to talk about disposing the folder rather than deleting it, so it stays true. In `ComponentTest` and `ExampleSite`, `base.Dispose(disposing)` still comes first and the folder's disposal follows. Both run on every call of `Dispose(bool)`, whatever `disposing` is, exactly as the `Delete` call does today. Narrowing that to `disposing == true` would be a behaviour change, and this task is not asking for one.

Some edge cases. `BunitContext` and `WebApplicationFactory` may call their dispose path more than once. That was harmless before, because `Delete` checks `Directory.Exists` before deleting. It stays harmless, because the new type's `Dispose` only forwards to `Delete` and holds no state that a second call could trip over. A host that never wrote anything, such as an `ExampleSite` whose test never calls the site, has a path with no directory behind it. `Delete` skips it then and still does.

An example of values. A new `MembershipHost` gets a `Folder` such as the temp directory joined with `elvavex-tests-` and 32 hex digits. That holds before and after, since the string still comes from `NewFolder`. After a test, disposing the host deletes that folder, which is now done through the owner. `host.Mails()` during the test reads `Path.Combine(host.Folder, "mails")` and returns the mail files ordered by name, which does not change. `FrontComponentTests` does the same through `this.Mails()` on a `ComponentTest`, and since `Folder` is the same string as before, `TokenIn(this.Mails()[0])` finds the same token.

Naming: I call the type `HostFolder` and its member `Path`. The type never uses `System.IO.Path`, so the name does not shadow anything inside it. In the host classes the field is a lower-case `folder` next to the public `Folder`, which matches the file's plain style. Each host touches it in three lines, the field declaration, the `Folder` getter and the dispose call. The new type gets a short doc comment. It says the path is fresh for each instance and that disposing the instance deletes the folder with whatever the host wrote. That is the same promise the file header already makes about hosts.

The changes fall in seven places. The type itself goes just before `MembershipHost`, next to the first host that uses it. Each of the three hosts then changes twice, once where `Folder` is declared and once where the folder is deleted. Nothing else in the file changes. `Start`, the registration helpers, `Configure`, `SaveMail` and `Mails` all work through the interface, `TokenIn` only reads a mail's text, and none of them knew how the folder was created.

For testing, the existing suites already cover what matters. `MembershipServiceTests` creates and disposes `MembershipHost` instances with `using`, the component tests rely on `Dispose(bool)`, and `MemberControllerTests` disposes an `ExampleSite`. If folder ownership broke, the path would change between reads or the delete would target the wrong folder. Databases would then not be found, or mails read from the wrong place, and those tests would fail. A direct check worth having would create a host, write into `Folder`, dispose the host, and assert that the directory is gone.

@@ -117,9 +117,21 @@
     public static string TokenIn(string mail) => Uri.UnescapeDataString(Regex.Match(mail, "Token=([^\"&]+)").Groups[1].Value);
 }
 
+/// <summary>
+/// The temporary data folder of one host. The path is fresh for every instance, and disposing the
+/// instance deletes the folder with everything the host wrote into it.
+/// </summary>
+public sealed class HostFolder : IDisposable
+{
+    public string Path { get; } = MembershipHostExtensions.NewFolder();
+
+    public void Dispose() => MembershipHostExtensions.Delete(Path);
+}
+
 public sealed class MembershipHost : IMembershipHost, IDisposable
 {
-    public string Folder { get; } = MembershipHostExtensions.NewFolder();
+    readonly HostFolder folder = new();
+    public string Folder => folder.Path;
     public IServiceProvider Provider { get; }
 
     /// <summary>
@@ -137,16 +149,17 @@
     public void Dispose()
     {
         ((ServiceProvider)Provider).Dispose();
-        // The provider is disposed before the folder is deleted, so its services are released
-        // before their files go.
-        MembershipHostExtensions.Delete(Folder);
+        // The provider is disposed before the folder, so its services are released before their
+        // files go.
+        folder.Dispose();
     }
 }
 
 /// <summary>Renders the module's components (bUnit) in an interactive server circuit.</summary>
 public abstract class ComponentTest : BunitContext, IMembershipHost
 {
-    public string Folder { get; } = MembershipHostExtensions.NewFolder();
+    readonly HostFolder folder = new();
+    public string Folder => folder.Path;
     public IServiceProvider Provider => Services;
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
@@ -172,14 +185,15 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        MembershipHostExtensions.Delete(Folder);
+        folder.Dispose();
     }
 }
 
 /// <summary>The example site, the module's host, in ASP.NET's test host.</summary>
 public sealed class ExampleSite : WebApplicationFactory<Program>, IMembershipHost
 {
-    public string Folder { get; } = MembershipHostExtensions.NewFolder();
+    readonly HostFolder folder = new();
+    public string Folder => folder.Path;
     public IServiceProvider Provider => Services;
 
     /// <summary>
@@ -191,6 +205,6 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        MembershipHostExtensions.Delete(Folder);
-    }
-}
+        folder.Dispose();
+    }
+}
